In a 2v2 match, the checker stops polling the first time one side holds all the soldiers and asks for the result two seconds later, whatever has happened in between. If the situation changes, the request is premature and nothing polls any more. Ending the check does not stop that request either. Please have a 2v2 end state still hold after the two seconds before the result is requested, with polling continuing otherwise. Ending the check should also drop a waiting request, and starting it again should begin afresh rather than stack. A 2v2 tick with no factions left should count as undecided, not fail. 1vN stays immediate.

The 2v2 branch of Check acts on a single sample. When the surviving colours hold at least the total soldier count, it cancels the repeating Check and hands CheckPVPGameResult to CallLaterMono with a delay of 2f. From then on nothing looks at the match. The delayed method goes straight to FWNetworkManager, so two seconds later the request goes out on the strength of a reading that is already two seconds old.

That is awkward in two ways. If the end state has gone by then, the request is premature. And because polling has already been cancelled, a real end that comes later is not noticed by this component at all unless somebody calls StartCheck again. The counts are read live from the manager on each tick, so a momentary reading that satisfies the comparison is probably possible when several moves land together.

EndCheck has a related gap. It only knows about the invocation named Check, so once the 2v2 branch has fired, calling it has no effect and the pending request still goes out. PVPManager does call EndCheck on this component, and I would expect it to mean that the checker is finished, not that it is finished except for one late request.

The wait itself seems deliberate, since the 1vN branch sends its request at once and a comment in the 2v2 branch points out the difference. So I keep the two seconds and give them a purpose: at the end of the wait the match is evaluated again, and the request is made only if it is still decided. If it is not, the repeating Check starts again, with its next tick one second later.

To ask the same question twice, the question has to be separated from the action. At present Check mixes the two, with cancelling and requesting nested inside the soldier comparisons. I move the evaluation into IsEndStateReached, which returns a bool and touches neither timers nor network. Check then decides what to do with a positive answer, and ConfirmResult asks again after the wait. Both looks go through the same rules, so they cannot drift apart.

The alternative would be to keep CallLaterMono and set a flag that the delayed method reads. That would cover EndCheck, but a flag alone gets confused when a run is ended and a new one begins within the two seconds, because the old callback would find the flag valid again. Using Unity's own Invoke on this component avoids that: the pending call has a name, and CancelInvoke removes it just as it already does for Check.

Another option is to leave polling on and count consecutive positive ticks. That would check more often during the wait, but it ties the delay to the polling interval and needs a counter reset on every negative path. Two looks separated by the existing delay are enough for what is asked, and the timing of a normal finish does not move.

Take a total of 120 soldiers and two allied colours holding 50 and 70. The sum is 120, so the present lines cancel polling and schedule the request. Suppose that after two seconds the same colours hold 50 and 60. The present lines still send the request, and polling stays off. With the new lines the second look compares 110 with 120, gets false, and Check is scheduled again. If the counts are still 50 and 70, the request goes out two seconds after the first look, as it does now.

The second look does not insist on exactly the same colours. If one ally disappears during the wait and the other holds all 120, the match is still decided, and the one-colour path says so. Since CheckPVPGameResult takes no argument naming a winner, remembering the first set of colours would only add a way to reject a valid finish.

There is also a flaw in the 2v2 condition that the second look would run into as well. It accepts any count up to 2, including 0, and the else path then reads factionList[0] and factionList[1]. With an empty list that throws an out of range exception. I require at least one faction, so an empty list falls through to false and polling carries on. Treating it as a finish would be inventing a draw rule that the code does not have.

StartCheck needs attention too. Today each call adds another repeating invocation, and a start during the two-second wait would leave the old confirmation running beside the new loop. Calling EndCheck first gives each start a clean run. The visible effect is that a second start restarts the three-second initial delay instead of adding a loop. PVPManager sets pvpManager and then calls StartCheck, and that sequence works as before.

The manager reference can in principle be cleared during the wait, because the property has a setter. IsEndStateReached therefore keeps the null test and answers false. Check returns in that case just as it does now, and ConfirmResult goes back to polling instead of dereferencing null. The 1vN path keeps its log text and its immediate request; only the place they are issued from moves within Check.

One consequence of Invoke is that the wait now belongs to this component, so destroying it drops the pending request. The call through CallLaterMono.instance probably survives that. I think dying with the checker is the right behaviour, but it still has to be checked that PVPManager does not end or destroy the checker during the wait while counting on the request going out. Invoke also follows scaled time, as the existing InvokeRepeating does; whether CallLaterMono does the same has to be checked as well.

A test should pin down the 2v2 finish that holds, giving one request after the wait, and the one that lapses, giving no request and a later one once the state returns. It should also cover EndCheck during the wait, giving no request, and two StartCheck calls in a row leaving one loop. An empty faction list in 2v2 should neither throw nor finish the match, two colours that are not allies should keep polling, and a 1vN finish with 120 of 120 should still send its request in the same tick.

@@ -1,7 +1,9 @@
 /*
  * Polls a PVP match for an end state and, once found, stops polling and asks the network manager
- * to check the result. StartCheck starts repeated Check calls and EndCheck stops them. Check also
- * stops itself when the condition is met. The pvpManager property must be set first, otherwise
+ * to check the result. In 2v2 the end state must still hold 2 s later before the request is made;
+ * if it is gone by then, polling goes on. StartCheck starts a fresh run of repeated Check calls.
+ * EndCheck stops them and also drops a waiting 2v2 confirmation. Check also stops itself when the
+ * condition is met. The pvpManager property must be set first, otherwise
  * every Check returns at once. Only Normal game mode is examined. CheckIsLose is a separate query
  * that callers can make at any time.
  */
@@ -13,6 +15,13 @@
 /// </summary>
 public class PVPGameResultChecker : MonoBehaviour 
 {
+	// Seconds from StartCheck to the first Check.
+	private const float								FIRST_CHECK_DELAY = 3f;
+	// Seconds between two Check calls.
+	private const float								CHECK_INTERVAL = 1f;
+	// Seconds a 2v2 end state has to last before the result is requested.
+	private const float								CONFIRM_DELAY = 2f;
+	
 	private PVPManager								_pvpManager;
 	
 	public PVPManager 								pvpManager {
@@ -33,9 +42,10 @@
 	/// </summary>
 	public void StartCheck()
 	{
-		// The first Check runs after 3 s and then every 1 s. Each StartCheck call adds another
-		// repeating invocation; CancelInvoke("Check") removes all of them.
-		InvokeRepeating("Check",3f,1f);
+		// Drop whatever an earlier start left behind, so that there is only one polling loop and
+		// no confirmation from the previous run.
+		EndCheck();
+		InvokeRepeating("Check",FIRST_CHECK_DELAY,CHECK_INTERVAL);
 	}
 	
 	/// <summary>
@@ -43,6 +53,10 @@
 	/// </summary>
 	public void EndCheck()
 	{
+		// A 2v2 end state may be waiting for its second look; that must not outlive the check.
+		if (IsInvoking("ConfirmResult")) {
+			CancelInvoke("ConfirmResult");
+		}
 		if (IsInvoking("Check")) {
 			CancelInvoke("Check");
 		}
@@ -53,9 +67,37 @@
 	/// </summary>
 	private void Check()
 	{
+		if(!IsEndStateReached())
+		{
+			return;
+		}
+		
+		//可以产生游戏结果
+		CancelInvoke("Check");
+		
+		if(_pvpManager.GetGameTeamMode() == FWUIGameTeamMode.TM2V2)
+		{
+			// Unlike 1vN, a 2v2 end state is looked at once more before the result is requested.
+			Invoke("ConfirmResult",CONFIRM_DELAY);
+			return;
+		}
+		
+		Logs.Log(this,"PVPGameResultChecker Check factionSoldierCount >= totalSoldierCount",LogLevel.NORMAL);
+		FWNetworkManager.GetInstance().CheckPVPGameResult();
+	}
+	
+	/// <summary>
+	/// 判断当前是否已经可以产生游戏结果.
+	/// <para>Only reads the match; it neither changes the polling nor requests anything.</para>
+	/// </summary>
+	/// <returns>
+	/// 可以产生结果返回 <c>true</c>.
+	/// </returns>
+	private bool IsEndStateReached()
+	{
 		if(_pvpManager == null)
 		{
-			return;
+			return false;
 		}
 		
 		// The number of factions in this list decides which branch below can end the match.
@@ -71,21 +113,13 @@
 				FWUIFactionColor color = factionList[0];
 				int totalSoldierCount = _pvpManager.GetSoldierTotalCount();
 				int factionSoldierCount = _pvpManager.GetFactionSoldierCount(color);
-				if(factionSoldierCount >= totalSoldierCount)
-				{
-					//可以产生游戏结果
-					Logs.Log(this,"PVPGameResultChecker Check factionSoldierCount >= totalSoldierCount",LogLevel.NORMAL);
-					CancelInvoke("Check");
-					
-					FWNetworkManager.GetInstance().CheckPVPGameResult();
-					
-				}
+				return factionSoldierCount >= totalSoldierCount;
 			}
 			
 			// In 2v2, one remaining faction is checked alone. Two factions are summed only if
 			// IsSameGroup says they are allies. For example, 50 + 70 against a total of 120
-			// passes.
-			if(_pvpManager.GetGameTeamMode() == FWUIGameTeamMode.TM2V2 && factionList.Count <= 2)
+			// passes. An empty list decides nothing.
+			if(_pvpManager.GetGameTeamMode() == FWUIGameTeamMode.TM2V2 && factionList.Count >= 1 && factionList.Count <= 2)
 			{
 				//存活颜色队伍不大于2个 
 				int factionListCount = factionList.Count;
@@ -107,26 +141,18 @@
 					}
 					else//当出现同时操作的时候 得到两个颜色不同的队伍不可能是一个队里 直接屏蔽之
 					{
-						// When the two factions are not allies, polling simply continues and the
+						// When the two factions are not allies, the match is still open and the
 						// next tick checks again.
-						return;
+						return false;
 					}
 					
 				}
 				
-				if(factionSoldierCount >= totalSoldierCount)
-				{
-					//可以产生游戏结果
-					CancelInvoke("Check");
-					// Unlike the 1vN branch, the 2v2 result request is made 2 s later through
-					// CallLaterMono.
-					CallLaterMono.instance.delayCall(new System.Action(CheckPVPGameResult),2f);
-					
-				}
+				return factionSoldierCount >= totalSoldierCount;
 			}
-		
-			
-		}
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
@@ -163,11 +189,19 @@
 	}
 	
 	/// <summary>
-	/// Target of the delayed 2v2 call; the request is the same one the 1vN branch makes directly.
-	/// </summary>
-	private void CheckPVPGameResult()
-	{
-		FWNetworkManager.GetInstance().CheckPVPGameResult();
+	/// Second look at a 2v2 match, CONFIRM_DELAY seconds after Check found an end state. The result
+	/// is requested only if the match is still decided.
+	/// </summary>
+	private void ConfirmResult()
+	{
+		if(IsEndStateReached())
+		{
+			FWNetworkManager.GetInstance().CheckPVPGameResult();
+			return;
+		}
+		
+		// The end state did not last. Check has cancelled itself, so polling is started again.
+		InvokeRepeating("Check",CHECK_INTERVAL,CHECK_INTERVAL);
 	}
 
 
